The RTP timeline always squeezes the whole call into the width of the page. The viewBox spans every second of the picture and stretches without keeping its proportions. On a long call, a single lost or late second, or a restart mark, shrinks to a sliver that is hard to see, let alone hover for its tooltip. Users need a way to zoom into part of the call and move along it. The stream rows and their time axis should follow that window. Opening another call, or getting a fresh picture, should start again with the whole call.

Today the RTP part of the page draws each stream row as an SVG whose viewBox is "0 0 " plus `bild.Sekunden` plus " 10", with `preserveAspectRatio` set to none. Every second becomes a rect at `x = f.Sekunde` with width 1.02. The SVG's pixel width is fixed by the layout, so the space one second gets shrinks as the call grows. For a 600-second call, one second is a six-hundredth of the row. A single loss second between good ones is then barely a line. The incident marks try to make up for this by scaling their width to `bild.Sekunden / 400.0`, with at least 0.25. That keeps them visible, but it also makes them cover seconds they do not belong to. It is a workaround for the missing zoom.

The time axis has the same limit. It shows the clock time of `bild.Beginn`, the offset of the middle as `Dauer(bild.Sekunden / 2.0)`, and the clock time at `bild.Beginn.AddSeconds(bild.Sekunden)`. Nothing lets a user look at minute twelve of a forty-minute call in any detail.

What I want is a visible window, defined by a start in seconds after `bild.Beginn` and a length. The rows, their marks and the axis all draw only that window. A small set of buttons changes it: zoom in, zoom out, earlier, later, and back to the whole call. The SVG makes this cheap. Positions can stay plain second offsets from `bild.Beginn`, and only the viewBox origin and width change, to `Zahl(beginn) + " 0 " + Zahl(laenge) + " 10"`. Rects outside the window would be clipped anyway. I still skip them, so a zoomed view of a long call does not carry thousands of invisible rects and titles.

The window has to live in the component, because `Zustand` knows nothing about it and I do not want to widen that shared state for a view concern. I keep three fields: the start, the length, and the picture the window belongs to. `Z.Takt` is read on every render. When it returns a different object than last time, the window resets to the whole call. That covers switching calls and a fresh analysis without needing any hook from `Zustand`. This relies on the picture probably being a reference type. The code treats it as nullable and reads `Reihen` and `Beginn` from it, which fits a class. That still has to be checked.

The button handlers only change the start and the length. They do not know the picture's total length. Zoom in moves the start by a quarter of the length and then halves the length, so the centre stays put. Zoom out moves the start back by half and doubles the length. Earlier and later shift by half a window. "Whole call" sets the start to 0 and the length to `double.MaxValue`. Clamping happens in one place, a helper called at the top of the RTP path with the picture and its total seconds. It limits the length to between `Math.Min(MindestFenster, gesamt)` and `gesamt`, then limits the start to between 0 and `gesamt - laenge`. It writes both back, so the next click starts from sane values. Taking the minimum keeps `Math.Clamp` legal when the call is shorter than the minimum window or even 0 seconds long; in both cases the minimum never exceeds the maximum. Because the callbacks are created with `this` as receiver, as the play button already is, each click re-renders the page, and the clamp runs again.

I set the minimum window at 10 seconds. Below that, a row would show only a handful of wide blocks, and the halving steps would go on without end. Starting from 600 seconds, zoom-in steps give 300, 150, 75, 37.5 and 18.75. The next halving would give 9.375, which the clamp raises to 10. After that the zoom-in button is disabled.

For the buttons I considered writing five inline button blocks in `BuildRenderTree`, each with its own sequence numbers. That would copy the same four attribute lines five times. A helper that takes a builder and a sequence number is shorter, but reusing the same inner sequence numbers for sibling buttons would confuse the diff. So the helper wraps each button in `OpenRegion`, which gives it its own sequence space. The caller passes a distinct outer number for each button. The button keeps the existing "knopf flach" class, so it looks like the play button.

The disabled states are simple. Zoom out and whole call are off when the window already covers the call. Zoom in is off when the window is at the minimum length. Earlier is off at start 0. Later is off when start plus length reaches the end. I compare with a tolerance of 0.01 seconds there, because `(gesamt - laenge) + laenge` need not equal `gesamt` exactly in floating point. Next to the buttons, a short text in the "neben" style names the window as two `Dauer` offsets and the total. I build that text myself and pass it as the single argument of `Sprache.T("Ausschnitt {0}", …)`. That matches the one-argument form the file already uses. The new German texts probably still need English entries wherever `Sprache` keeps them; until then they presumably appear as they are. The controls appear only when there are rows, following the existing rule that leaves out the time axis when `bild.Reihen` is empty.

Marks keep their fractional position through `Zahl(m.Sekunde)`. Their width now follows the window instead of the whole picture: `Math.Max(0.25, laenge / 400.0)`, computed once per render. A mark is skipped when it ends before the window starts or begins at or after its end. The comment that called this the same rule as the WebRTC interruption marks becomes partly false, because the WebRTC side still divides its own full span by 400. I rewrite the comment to say the width uses the same ratio but applied to the visible window. Fields are skipped when `f.Sekunde + 1 <= beginn` or `f.Sekunde >= beginn + laenge`. A second that only partly overlaps an edge is still drawn, and the viewBox clips it.

The viewBox also moves to `Zahl` for its numbers. Until now it concatenated `bild.Sekunden` directly. That is harmless for an integer, but it would turn a fraction into a German decimal comma, and the window start can easily be 7.5. The sibling Chrome timeline already writes its viewBox through `Zahl(sekunden)`, so this matches it.

The axis labels the window. The left label is `bild.Beginn.AddSeconds(beginn)`, the middle label is `Dauer(beginn + laenge / 2.0)`, and the right label is `bild.Beginn.AddSeconds(beginn + laenge)`. The middle label keeps its meaning, the offset of the axis centre from the start of the call. For the whole call it gives exactly what it gives today.

Take a 600-second call. Today, and after a reset under the new code, the viewBox is "0 0 600 10" ("0.00 0 600.00 10" in the new form), marks are 1.50 wide, and the axis reads start, "+5:00", start plus ten minutes. After one zoom in, the window is 150 to 450 seconds. The viewBox is "150.00 0 300.00 10", marks are 0.75 wide, and the axis reads start plus 2:30, "+5:00", start plus 7:30. The control text reads "Ausschnitt +2:30 – +7:30 / +10:00". Pressing later then gives start 300, which is already `gesamt - laenge`, so the later button becomes disabled. For a 6-second call the minimum window is 6 seconds and the length is 6. Every button except none is disabled, and the page looks as it does now apart from the controls.

The WebRTC timeline under the rows keeps its own full span. Its time base comes from the browser samples, not from `bild.Beginn`, and it is drawn by the other partial part of this class. Tying it to the RTP window would be a separate change there. The file's header comment and the viewBox comment are updated to describe the window.

A test should pin down the reset: the same picture keeps the window across renders, and a new picture returns to the whole call. It should check the clamp at both ends, including a call shorter than ten seconds and a zero-second picture. It should check that zoom in then zoom out returns the original window. And it should check that the viewBox and axis text for the whole call match today's values apart from the "0.00" formatting.

@@ -1,8 +1,10 @@
 /*
  * Shows the open call's timeline. With no call there is a placeholder. A call of kind
  * `Chromestatistik` with samples shows only the WebRTC timeline. Otherwise the page draws the RTP
- * picture from `Z.Takt`: a legend, one row per stream with colour-coded seconds, incident marks
- * and a play button, and a time axis. If the call also carries browser statistics, the WebRTC
+ * picture from `Z.Takt`: a legend, controls for a visible window, one row per stream with
+ * colour-coded seconds, incident marks and a play button, and a time axis for that window. The
+ * window starts as the whole call and can be narrowed and moved; a new picture resets it. If the
+ * call also carries browser statistics, the WebRTC
  * timeline follows under its own heading. All data is read from the injected `Zustand` on each
  * render.
  */
@@ -40,6 +42,24 @@
         (Taktart.LueckeImMitschnitt, "Lücke im Mitschnitt"),
     };
 
+    /// <summary>Shortest window in seconds that zooming in can reach.</summary>
+    private const double MindestFenster = 10;
+
+    /// <summary>
+    /// The picture the window belongs to. When `Z.Takt` hands out a different picture, the window
+    /// starts over with the whole call.
+    /// </summary>
+    private object? gezeigtesBild;
+
+    /// <summary>Start of the visible window in seconds after `bild.Beginn`.</summary>
+    private double fensterBeginn;
+
+    /// <summary>
+    /// Length of the visible window in seconds. Buttons may push it out of range; each render
+    /// clamps it to the picture again.
+    /// </summary>
+    private double fensterLaenge = double.MaxValue;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // Without a call only the placeholder is rendered.
@@ -60,6 +80,12 @@
         var bild = Z.Takt;
         // Without a timeline picture or analysis only the header is shown.
         if (bild is null || Z.Analyse is null) return;
+        // Everything below draws only the visible window; positions stay seconds after `bild.Beginn`.
+        var gesamt = (double)bild.Sekunden;
+        var (beginn, laenge) = Fenster(bild, gesamt);
+        var ganz = laenge >= gesamt;
+        // Marks use 1/400 of the visible window, at least 0.25 s.
+        var markenbreite = Math.Max(0.25, laenge / 400.0);
         __builder.OpenElement(3, "div");
         __builder.AddAttribute(4, "class", "legende");
         foreach (var (art, name) in Arten)
@@ -87,6 +113,22 @@
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(20, "\n        ");
+        // The window controls only make sense when there are rows to look at.
+        if (bild.Reihen.Count > 0)
+        {
+            __builder.OpenElement(88, "div");
+            __builder.AddAttribute(89, "class", "ausschnitt");
+            Fensterknopf(__builder, 90, "−", Sprache.T("Herauszoomen"), ganz, Verkleinern);
+            Fensterknopf(__builder, 91, "+", Sprache.T("Hineinzoomen"), laenge <= Math.Min(MindestFenster, gesamt), Vergroessern);
+            Fensterknopf(__builder, 92, "◀", Sprache.T("Früher"), beginn <= 0, () => Schieben(-1));
+            Fensterknopf(__builder, 93, "▶", Sprache.T("Später"), beginn + laenge >= gesamt - 0.01, () => Schieben(1));
+            Fensterknopf(__builder, 94, Sprache.T("Alles"), Sprache.T("Ganzes Gespräch zeigen"), ganz, Ganz);
+            __builder.OpenElement(95, "span");
+            __builder.AddAttribute(96, "class", "neben");
+            __builder.AddContent(97, Sprache.T("Ausschnitt {0}", Dauer(beginn) + " – " + Dauer(beginn + laenge) + " / " + Dauer(gesamt)));
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         // This "rumpf" element stays open to the end, so the rows, the time axis and the Chrome
         // section all sit inside it; the last `CloseElement` closes it.
         __builder.OpenElement(21, "div");
@@ -146,12 +188,14 @@
             __builder.AddMarkupContent(52, "\n                    ");
             __builder.OpenElement(53, "svg");
             __builder.AddAttribute(54, "class", "takt");
-            // The viewBox spans the picture's seconds, so field positions are plain second offsets
-            // from `bild.Beginn`.
-            __builder.AddAttribute(55, "viewBox", "0 0 " + bild.Sekunden + " 10");
+            // The viewBox shows only the visible window. Fields and marks keep their positions as
+            // plain second offsets from `bild.Beginn`; the viewBox origin moves instead.
+            __builder.AddAttribute(55, "viewBox", Zahl(beginn) + " 0 " + Zahl(laenge) + " 10");
             __builder.AddAttribute(56, "preserveAspectRatio", "none");
             foreach (var f in zeile.Felder)
             {
+                // Seconds wholly outside the window are left out; partly visible ones are clipped.
+                if (f.Sekunde + 1 <= beginn || f.Sekunde >= beginn + laenge) continue;
                 __builder.OpenElement(57, "rect");
                 __builder.AddAttribute(58, "x", f.Sekunde);
                 __builder.AddAttribute(59, "y", "0");
@@ -166,15 +210,17 @@
             }
             foreach (var m in zeile.Marken)
             {
+                // Marks that end before the window or begin after it are left out.
+                if (m.Sekunde + markenbreite <= beginn || m.Sekunde >= beginn + laenge) continue;
                 // Neuansatz und Stau sind kein Zustand, der ein Feld färbt, sondern ein Vorfall.
                 __builder.OpenElement(65, "rect");
                 // Unlike fields, a mark can sit at a fractional second, so its position goes
                 // through `Zahl`.
                 __builder.AddAttribute(66, "x", Zahl(m.Sekunde));
                 __builder.AddAttribute(67, "y", "0");
-                // Uses the same width rule as the WebRTC interruption marks: 1/400 of the axis, at
-                // least 0.25 s.
-                __builder.AddAttribute(68, "width", Zahl(Math.Max(0.25, bild.Sekunden / 400.0)));
+                // Uses the same ratio as the WebRTC interruption marks, 1/400 with at least 0.25 s,
+                // but of the visible window, so marks narrow as the view zooms in.
+                __builder.AddAttribute(68, "width", Zahl(markenbreite));
                 __builder.AddAttribute(69, "height", "10");
                 // `m.Art` is used verbatim as the CSS class suffix.
                 __builder.AddAttribute(70, "class", "marke-" + m.Art);
@@ -192,15 +238,17 @@
             __builder.OpenElement(73, "div");
             __builder.AddAttribute(74, "class", "zeitachse");
             __builder.OpenElement(75, "span");
-            __builder.AddContent(76, bild.Beginn.ToString(Sprache.IstEnglisch ? "h:mm:ss tt" : "HH:mm:ss", Sprache.Kultur));
+            // The axis labels the visible window: its start, the offset of its middle from the
+            // call start, and its end.
+            __builder.AddContent(76, bild.Beginn.AddSeconds(beginn).ToString(Sprache.IstEnglisch ? "h:mm:ss tt" : "HH:mm:ss", Sprache.Kultur));
             __builder.CloseElement();
             __builder.AddMarkupContent(77, "\n                    ");
             __builder.OpenElement(78, "span");
-            __builder.AddContent(79, Dauer(bild.Sekunden / 2.0));
+            __builder.AddContent(79, Dauer(beginn + laenge / 2.0));
             __builder.CloseElement();
             __builder.AddMarkupContent(80, "\n                    ");
             __builder.OpenElement(81, "span");
-            __builder.AddContent(82, bild.Beginn.AddSeconds(bild.Sekunden).ToString(Sprache.IstEnglisch ? "h:mm:ss tt" : "HH:mm:ss", Sprache.Kultur));
+            __builder.AddContent(82, bild.Beginn.AddSeconds(beginn + laenge).ToString(Sprache.IstEnglisch ? "h:mm:ss tt" : "HH:mm:ss", Sprache.Kultur));
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -237,6 +285,51 @@
     }
 
     /// <summary>
+    /// Returns the visible window for `bild`, clamped to its `gesamt` seconds, and stores the
+    /// clamped values back. A picture other than the last one starts over with the whole call.
+    /// The shortest window is `MindestFenster`, or the whole call if that is shorter.
+    /// </summary>
+    private (double Beginn, double Laenge) Fenster(object bild, double gesamt)
+    {
+        if (!ReferenceEquals(bild, gezeigtesBild))
+        {
+            gezeigtesBild = bild;
+            fensterBeginn = 0;
+            fensterLaenge = double.MaxValue;
+        }
+        fensterLaenge = Math.Clamp(fensterLaenge, Math.Min(MindestFenster, gesamt), gesamt);
+        fensterBeginn = Math.Clamp(fensterBeginn, 0, gesamt - fensterLaenge);
+        return (fensterBeginn, fensterLaenge);
+    }
+
+    /// <summary>Halves the window around its centre; the next render clamps it.</summary>
+    private void Vergroessern()
+    {
+        fensterBeginn += fensterLaenge / 4;
+        fensterLaenge /= 2;
+    }
+
+    /// <summary>Doubles the window around its centre; the next render clamps it.</summary>
+    private void Verkleinern()
+    {
+        fensterBeginn -= fensterLaenge / 2;
+        fensterLaenge *= 2;
+    }
+
+    /// <summary>Moves the window by half its length, backwards for -1 and forwards for 1.</summary>
+    private void Schieben(int richtung)
+    {
+        fensterBeginn += richtung * fensterLaenge / 2;
+    }
+
+    /// <summary>Shows the whole call again.</summary>
+    private void Ganz()
+    {
+        fensterBeginn = 0;
+        fensterLaenge = double.MaxValue;
+    }
+
+    /// <summary>
     /// Loss and jitter come from the server's own measurement when it has one, otherwise from the
     /// receiver's report. If neither exists, the text names where the rating comes from.
     /// </summary>
@@ -263,4 +356,21 @@
         if (s.SsrcWechsel > 0) teile.Add(Sprache.T("{0}× Neuansatz", s.SsrcWechsel));
         return string.Join(" · ", teile.Where(t => t.Length > 0));
     }
+
+    /// <summary>
+    /// Renders one window button in its own region, so every button can use the same inner
+    /// sequence numbers. The callback has `this` as receiver, so a click re-renders the page.
+    /// </summary>
+    private void Fensterknopf(RenderTreeBuilder __builder, int folge, string zeichen, string titel, bool aus, Action wirkung)
+    {
+        __builder.OpenRegion(folge);
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "class", "knopf flach");
+        __builder.AddAttribute(2, "disabled", aus);
+        __builder.AddAttribute(3, "title", titel);
+        __builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, wirkung));
+        __builder.AddContent(5, zeichen);
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
 }
